The charged axe attack has its balance numbers fixed in code: the weapon level and 15% chance for a charge to start at full, the charge level that counts as full, how high the instant burst appears, the weapon level at which bursts start to hurt, and the burst damage formula. Balancing the lumberjack means changing the script, and the damage formula exists twice, so the two can drift apart. Make these values adjustable in the Inspector, applied the same way to every burst. A chance of zero must mean never. Untouched settings must play exactly as now.

The charged attack carries its balance as literals scattered over three methods. StartCharging compares the weapon level with 5, rolls against 0.15f, sets the level to 3 and lifts the burst by 0.16f. ProcessAttack compares the weapon level with 4 before giving a burst any damage. PerformAttack compares the charge level with 3 before switching on Super Charged Lumber. Nobody can try a 20% chance or a gentler burst without opening the script.

The damage formula makes this worse because it is written twice. Both the instant start and the level gained in ProcessAttack compute 3 plus the axe's bonus, multiply by the weapon damage and by 0.25f, and round up. Somebody who tunes one copy and forgets the other ends up with bursts that hurt differently depending on how the charge reached its level, and nothing in the code warns about it.

So I want two things together: the numbers as serialized fields with today's values as defaults, and a single place where a burst is created and given its parameters. Fields alone would still leave two formulas reading them, and a helper alone would leave the numbers locked in code. The class already exposes chargeBurstPrefab and lumberjack as public fields, so setting it up through the Inspector fits how it is built.

I keep the new fields private with SerializeField instead of making them public. They are designer settings, and no other script needs to write them. Moving them onto the axe is the obvious alternative, since the axe already supplies the burst bonuses through its getters, but that spreads the work into another class and mixes base values with upgrades. The base values are used here, so they stay here.

Existing prefabs and scenes matter for compatibility. Unity keeps the field initializer when a serialized object has no stored value for a field, so a lumberjack that is already set up gets 5, 0.15, 3, 0.16, 4, 3 and 0.25 without anyone touching it. That is what keeps an untouched project playing the same.

The roll deserves care. Random.Range with float arguments includes both ends, and the present test is less than or equal to 0.15f. If I only swap the literal for a field, a chance of zero can still succeed when the roll is exactly zero. That is extremely rare, but a designer who sets zero means never, so I check that the chance is above zero before rolling. At the other end, a chance of one always succeeds, because the roll cannot exceed one. The inclusive comparison stays, so the default odds do not move.

I also keep the weapon level check ahead of the roll. Today a weapon below level 5 never draws a random number when a charge starts, and drawing one anyway would shift the shared random sequence for whatever uses it next. RollInstantCharge returns early in that case, and also when the chance is zero.

With defaults, take a level 5 weapon and a roll of 0.12. The present code starts at charge level 3 and spawns a burst 0.16 above the character; the new code does the same, because 0.12 is below instantChargeChance. A roll of 0.40 gives a normal start at level 1 with the indicator shown, both before and after. If the designer sets the chance to 0.5, that same 0.40 becomes an instant full charge, which the present code can only give by changing the literal.

For damage, take weapon damage 7 and an axe bonus of 0 at weapon level 4. Today that is 7 times 3 times 0.25, or 5.25, which rounds up to 6, and the defaults give the same. With burstDamageFactor at 0.5 the product is 10.5 and the burst deals 11, whether it comes from an instant start or from a level gained. I keep the multiplication order and the rounding as they are so that no default result shifts by a point.

The two level thresholds now interact. An instant start today always passes real damage, which is consistent because level 5 is already past the level 4 damage gate. Once both are adjustable, someone can allow instant charges from level 3 while damage still starts at 4. Sending the instant burst through the same gate means it then deals no damage, like any other burst at that level. I prefer that to a silent exception, and with defaults the case cannot arise.

Charge level 3 appears in two roles: where an instant charge lands and what Super Charged Lumber requires on release. I treat both as one setting, fullChargeLevel, because tuning them apart could give an instant full charge that fails to trigger the mode. I considered reading maxAmountOfCharges from the weapon instead, but that changes the outcome for any weapon whose maximum is not 3, and whether such axes exist still has to be checked. A separate field leaves today's result alone, and its tooltip asks for it to be kept in step with the weapon's maximum.

Inside StartCharging, the two ordinary start branches are identical: one serves a failed roll and the other a weapon below level 5. Once the level check and the roll sit in one method, a single else covers both, and the instant branch needs no early return because nothing follows the if and else. Iron will is still applied before any of this. In ProcessAttack the burst still spawns before the animator receives the new charge level, so that order holds.

IncreaseCharge keeps its signature and body. Lumberjack calls it without arguments to push a charge forward, and any level gained that way reaches the same burst code on the next step, so it picks up the tuned values with no extra work. The comments that quote fixed levels and the 15% need rewording too, otherwise they would contradict whatever the Inspector says.

A test should pin the defaults first: at weapon level 3 a level-up burst gets zero damage and a false last argument, and at level 4 with damage 10 and bonus 1 it gets 10 and true. It should then check that a chance of zero never starts at full and a chance of one always does from the configured weapon level. Finally, an instant burst and a level-up burst with the same weapon and tuning should receive the same damage, and releasing at a changed fullChargeLevel should switch on Super Charged Lumber once it is learned.

@@ -1,9 +1,10 @@
 /*
  * Charged axe attack for the lumberjack. StartCharging begins a charge, ProcessAttack advances it
  * each tick, and PerformAttack swings toward the crosshair or mouse with the charge level reached.
- * Each level gained spawns a charge burst that only deals damage at weapon level 4 or higher, and
- * at level 5 a charge can start straight at the top level. Iron will is applied at each charge
- * start and removed on reset and after the attack.
+ * Each level gained spawns a charge burst that only deals damage from a set weapon level, and from
+ * another set weapon level a charge can start straight at the full level. These levels, the chance
+ * and the burst damage are tuned in the Inspector. Iron will is applied at each charge start and
+ * removed on reset and after the attack.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,10 +16,43 @@
     public Lumberjack lumberjack;
     private Axe axe;
 
+    [Header("Instant full charge")]
+    [Tooltip("Weapon level from which a charge can start straight at the full charge level.")]
+    [SerializeField] private int instantChargeWeaponLevel = 5;
+    [Tooltip("Chance of an instant full charge, from 0 (never) to 1 (always).")]
+    [Range(0f, 1f)]
+    [SerializeField] private float instantChargeChance = 0.15f;
+    [Tooltip("Charge level an instant charge starts at, also required for Super Charged Lumber. Keep it in step with the weapon's maximum.")]
+    [Min(1)]
+    [SerializeField] private int fullChargeLevel = 3;
+    [Tooltip("How far above the character the burst of an instant charge spawns.")]
+    [SerializeField] private float instantBurstHeight = 0.16f;
+
+    [Header("Charge burst damage")]
+    [Tooltip("Weapon level from which charge bursts deal damage.")]
+    [SerializeField] private int burstDamageWeaponLevel = 4;
+    [Tooltip("Added to the axe's burst damage bonus before multiplying by the weapon damage.")]
+    [Min(0f)]
+    [SerializeField] private float burstBaseDamage = 3f;
+    [Tooltip("Final multiplier on the burst damage, which is then rounded up.")]
+    [Min(0f)]
+    [SerializeField] private float burstDamageFactor = 0.25f;
+
     public override void Initialize(Camera _mainCamera, CharacterStatus status, CharacterStats stats, Animator _animator, Transform _crosshair, CharacterSkillManager skillManager, CharacterStatusEffectManager statusEffectManager)
     {
         base.Initialize(_mainCamera, status, stats, _animator, _crosshair, skillManager, statusEffectManager);
         axe = currentWeapon as Axe;
+    }
+
+    private bool RollInstantCharge()
+    {
+        // Random.Range can return exactly 0, so a chance of 0 is ruled out before rolling.
+        if (currentWeapon.weaponLevel < instantChargeWeaponLevel || instantChargeChance <= 0f)
+        {
+            return false;
+        }
+
+        return Random.Range(0f, 1f) <= instantChargeChance;
     }
 
     protected override void StartCharging()
@@ -39,41 +73,19 @@
         // Iron will is granted before the level checks, so it also covers the instant max charge.
         lumberjack.ApplyIronWill();
 
-        if (currentWeapon.weaponLevel >= 5)
-        {
-            // At weapon level 5 or above there is a 15% chance that the charge jumps straight to
-            // level 3. A damaging burst then spawns slightly above the character, and the
-            // indicator is not shown.
-            if (Random.Range(0f, 1f) <= 0.15f)
-            {
-                currentChargeLevel = 3; // Sets it to max charge
-                isCharging = true;
-                chargeElapsedTime = 0f;
-                animator.SetFloat("isCharging", 1);
-                animator.SetFloat("chargeLevel", currentChargeLevel);
-
-                soundEffectsManager.PlayLoopSound(chargingSoundPath);
-
-                AxeChargeBurst chargeBurst = Instantiate(chargeBurstPrefab, new Vector3(transform.position.x, transform.position.y + 0.16f, transform.position.z), Quaternion.identity).GetComponent<AxeChargeBurst>();
-                // Burst damage is weaponDamage × (3 + bonus) × 0.25, rounded up. For example,
-                // damage 10 with bonus 1 gives ceil(10 × 4 × 0.25) = 10.
-                float damageBonus = 3 + axe.GetChargeBurstDamageBonus();
-                chargeBurst.DefineParameters(currentChargeLevel, Mathf.CeilToInt(currentWeapon.weaponDamage * damageBonus * 0.25f), axe.GetChargeBurstStunDurationBonus(), true);
-                chargeBurst.transform.localScale *= axe.GetChargeBurstSizeMultiplier();
-
-                return;
-            }
-            else
-            {
-                chargeIndicator.gameObject.SetActive(true);
-                currentChargeLevel = 1;
-                isCharging = true;
-                chargeElapsedTime = 0f;
-                animator.SetFloat("isCharging", 1);
-                animator.SetFloat("chargeLevel", currentChargeLevel);
-
-                soundEffectsManager.PlayLoopSound(chargingSoundPath);
-            }
+        if (RollInstantCharge())
+        {
+            // The charge jumps straight to the full level. A burst spawns slightly above the
+            // character, and the indicator is not shown.
+            currentChargeLevel = fullChargeLevel;
+            isCharging = true;
+            chargeElapsedTime = 0f;
+            animator.SetFloat("isCharging", 1);
+            animator.SetFloat("chargeLevel", currentChargeLevel);
+
+            soundEffectsManager.PlayLoopSound(chargingSoundPath);
+
+            SpawnChargeBurst(new Vector3(transform.position.x, transform.position.y + instantBurstHeight, transform.position.z));
         }
         else
         {
@@ -134,19 +146,8 @@
                     chargeIndicator.localScale = new Vector3(initialScale, initialScale, chargeIndicator.localScale.z);
                 }
 
-                // A burst spawns for every level gained. Below weapon level 4 it gets zero damage
-                // and a false last argument, so only the stun-duration bonus applies.
-                AxeChargeBurst chargeBurst = Instantiate(chargeBurstPrefab, transform.position, Quaternion.identity).GetComponent<AxeChargeBurst>();
-                if (currentWeapon.weaponLevel >= 4)
-                {
-                    float damageBonus = 3 + axe.GetChargeBurstDamageBonus();
-                    chargeBurst.DefineParameters(currentChargeLevel, Mathf.CeilToInt(currentWeapon.weaponDamage * damageBonus * 0.25f), axe.GetChargeBurstStunDurationBonus(), true);
-                }
-                else
-                {
-                    chargeBurst.DefineParameters(currentChargeLevel, 0, axe.GetChargeBurstStunDurationBonus(), false);
-                }
-                chargeBurst.transform.localScale *= axe.GetChargeBurstSizeMultiplier();
+                // A burst spawns for every level gained, whether or not it deals damage.
+                SpawnChargeBurst(transform.position);
                 animator.SetFloat("chargeLevel", currentChargeLevel);
 
             }
@@ -163,6 +164,24 @@
         }
     }
 
+    private void SpawnChargeBurst(Vector3 position)
+    {
+        AxeChargeBurst chargeBurst = Instantiate(chargeBurstPrefab, position, Quaternion.identity).GetComponent<AxeChargeBurst>();
+
+        // Below burstDamageWeaponLevel the burst gets zero damage and a false last argument.
+        bool dealsDamage = currentWeapon.weaponLevel >= burstDamageWeaponLevel;
+        int burstDamage = 0;
+        if (dealsDamage)
+        {
+            // With the default tuning, damage 10 and bonus 1 give ceil(10 × (3 + 1) × 0.25) = 10.
+            float damageBonus = burstBaseDamage + axe.GetChargeBurstDamageBonus();
+            burstDamage = Mathf.CeilToInt(currentWeapon.weaponDamage * damageBonus * burstDamageFactor);
+        }
+
+        chargeBurst.DefineParameters(currentChargeLevel, burstDamage, axe.GetChargeBurstStunDurationBonus(), dealsDamage);
+        chargeBurst.transform.localScale *= axe.GetChargeBurstSizeMultiplier();
+    }
+
     public void IncreaseCharge()
     {
         // Setting the timer to the full delay pushes the next ProcessAttack step over the
@@ -215,8 +234,8 @@
         currentWeapon.PerformChargedWeaponAttack(firingPoint.position, targetPosition, transform, currentChargeLevel);
         soundEffectsManager.StopLoopSound();
 
-        // Releasing at charge level 3 with Super Charged Lumber learned switches that mode on.
-        if (lumberjack.IsSuperChargedLumberLearned() && currentChargeLevel == 3)
+        // Releasing at the full charge level with Super Charged Lumber learned switches that mode on.
+        if (lumberjack.IsSuperChargedLumberLearned() && currentChargeLevel == fullChargeLevel)
         {
             lumberjack.ToggleSuperChargedLumber(true);
         }
